When a setting spans two data model properties and one of them is missing (null), the combined checkbox always shows unchecked, even if the other property holds an active value. The checkbox should reflect whichever properties exist: checked if any of them is not Off, and unchecked only when all of them are Off, or when neither exists.

`GetUICheckBoxOptionBasedOnMultipleDataModelProperties` drives a single checkbox from a primary and a secondary `PropertyBase<int>`. Today it first requires both properties to be non-null. If either is null it returns false straight away, and the remaining property is never looked at. Only when both exist does it apply the usual rule: the checkbox is cleared only if both values equal their `Off` and both support `Off`. A luminaire type whose secondary property is probably null when the device lacks it therefore gets an unchecked box even when the primary holds a real value. If the view model then writes back from that checkbox state, it would probably push the primary to `Off` as well, which turns the wrong display into wrong data.

A concrete case: primary has Value 5, Off 0 and IsOffSupported true, and secondary is null. The current code returns false. With the fix it returns true, because the primary alone is clearly enabled. A second case: primary has Value 0, Off 0 and IsOffSupported true, and secondary is null. The old code returns false and the new code also returns false, so a genuinely off primary still clears the box. When both properties are null the result stays false.

I considered patching the existing condition with separate null branches. The class, however, already has the single-property rule in the int overload of `GetUICheckBoxOptionValueBasedonDataModelProperty`. That overload returns false for null, false when the value is `Off` and `Off` is supported, and true otherwise. The combined rule is exactly "checked if either property reads as checked on its own". So I compute the single-property result for each side and OR them. This removes the duplicated comparison and makes a missing property count as "not enabled", which is the only sensible reading. Writing null branches by hand would restate the same Off/IsOffSupported test a third time and invite drift between the two methods.

When both properties are non-null the behaviour does not change. The old expression returned false only when both sides were Off with Off supported. The OR of the per-property results is false under exactly that condition and true otherwise. A property whose value equals `Off` but which does not support Off still reads as checked, as it does through the single-property method. Overload resolution picks the int version because both parameters are `PropertyBase<int>`. The comment stating that a null property forces an unchecked box becomes false, so I replace it with one that describes the new rule.

A test should cover four cases. First, null secondary with an active primary gives true. Second, null primary with an active secondary gives true. Third, both null gives false. Fourth, both non-null and both Off with Off supported gives false, while the same pair with one side active gives true. Those last cases show that the existing non-null behaviour is unchanged.

@@ -490,24 +490,13 @@
         /// <returns>The <see cref="bool"/></returns>
         protected bool GetUICheckBoxOptionBasedOnMultipleDataModelProperties(PropertyBase<int> primaryDataModelProperty, PropertyBase<int> secondaryDataModelProperty)
         {
-            // If either property is null, the checkbox reads as unchecked.
-            if (primaryDataModelProperty != null && secondaryDataModelProperty != null)
-            {
-                // if primary data model property, secondary data model property value is equals to off and both primary, secondary data model property IsOffSupported,
-                // then check box option will be false
-                // else option will be true
-                if ((primaryDataModelProperty.Value == primaryDataModelProperty.Off && primaryDataModelProperty.IsOffSupported) &&
-                   (secondaryDataModelProperty.Value == secondaryDataModelProperty.Off && secondaryDataModelProperty.IsOffSupported))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The checkbox is cleared only when every available property is Off and supports Off.
+            // A null property counts as not enabled, so the other property alone decides; when
+            // both are null the checkbox reads as unchecked.
+            bool isPrimaryEnabled = GetUICheckBoxOptionValueBasedonDataModelProperty(primaryDataModelProperty);
+            bool isSecondaryEnabled = GetUICheckBoxOptionValueBasedonDataModelProperty(secondaryDataModelProperty);
+
+            return isPrimaryEnabled || isSecondaryEnabled;
         }
         #endregion UI Updates Check
 
